Today a host that adds schemas to the application object has to call InitializeSchemas itself before it converts any XML. Nothing on the object remembers that added schemas are still waiting, so hosts that add schemas late or from several places must track this themselves.

We want an opt-in, per-instance setting, off by default, that initializes waiting schemas once, when they are first needed: by any of the three XML conversions, or when the schema cache is handed to other client classes. With the setting off, everything behaves as now. COM callers are not affected.

The application object puts loading schemas and initializing them in two separate public calls. AddSchema passes the bytes to the cache under a lock, and InitializeSchemas passes its own call on under the same lock. Nothing connects the two: after AddSchema returns, the object keeps no trace that initialization is still owed, and the conversion methods simply build a MapChannel over whatever state the cache is in.

That is fine for a host that loads everything at startup, and the callers I know of do exactly that, with AddSchema followed straight away by InitializeSchemas. It is awkward for a host that picks up schemas as it goes along. Each place that adds one must either initialize immediately, repeating the work for every schema, or tell some other part of the host that initialization is due. The application object sees every add, drop and initialize made through it, so it is the natural owner of that knowledge.

I want two pieces of state. One is the caller's choice, a public property called InitializeSchemasOnDemand, false unless set. The other is a private flag, _schemasPending, which says that at least one schema has been added since the last successful initialization. I keep the flag up to date whether or not the option is on, so a host that adds schemas first and turns the option on afterwards still gets the right answer.

The flag changes only inside the lock that the three schema calls already hold. AddSchema sets it after the cache has accepted the bytes, so a call that throws does not claim new work. DropSchemas clears it, because with no schemas left there is nothing to initialize, and I do not want a later conversion to run initialization over an emptied cache when nobody asked for it. InitializeSchemas clears it after the cache call returns. If that call throws, the flag stays set, and the next use tries again instead of treating a failed attempt as finished.

The simplest alternative is to initialize inside AddSchema when the option is on. I reject it because a host adding five schemas would initialize five times, and schemas that depend on one another might probably not be ready until the last is in. Making on-demand initialization the only behaviour is the other tempting route, but it would change when errors surface and would make conversions take a lock they do not take today. An option avoids both for existing callers.

The shared step is a private method, EnsureSchemasInitialized. It returns at once when the option is off, before touching the lock, so the conversions stay lock-free for everyone who has not asked for this. When the option is on it takes the lock, looks at the flag, initializes if needed and clears the flag. The check has to be inside the lock: if two threads start a first conversion together, the second waits, then finds the flag cleared and goes on without initializing again.

Take a host that adds one schema and converts a document twice without calling InitializeSchemas. Under the present lines both conversions build a MapChannel over a cache that has been added to but never initialized. Under the new lines with the option true, AddSchema leaves _schemasPending true, the first conversion initializes and sets it false, and the second finds false and goes straight to its channel. With the option false, the same sequence does exactly what it does now. Another sequence is add, drop, convert with the option on: the flag goes true, then false, and the conversion triggers no initialization.

The conversions are not the only way to the schemas. The internal SchemaCache property hands out the cache object, and the domain class takes it from there when it is given an application. If only the conversions honoured the option, a host could reasonably leave out InitializeSchemas, pass the application to a domain, and have it work over uninitialized schemas. So the getter runs the same step before returning. A getter that can do work and throw is not something I like much, but it is internal and does so only when the option is on. The domain keeps the cache it receives, so schemas added after that hand-over are not noticed through this route; the property's comment should say so plainly.

In each conversion the step comes first, before the MapChannel is built, so an initialization failure reaches the caller before anything is written to the output writer. That is a visible difference for hosts that opt in: a schema problem can now appear from a conversion, and the first conversion after an add carries the cost of initialization. Both follow from asking for deferral, and a host that wants the errors early can still call InitializeSchemas itself, which leaves nothing pending.

The lock is released before the conversion runs, so another thread can still add a schema while one is in progress. That is as true today, and I do not try to solve it here. Holding the lock for the whole conversion would make conversions wait for one another, a much larger change than this option should bring. The opening comment says that conversions run without taking the lock, which stops being the whole truth, so I reword it.

For COM, the class has ClassInterfaceType.None, and I mark the property ComVisible(false) as the conversion methods already are. I leave the IDenaliApplication interface alone, since extending it would touch a contract that COM clients probably bind to. One thing still has to be checked: that the cache accepts further schemas after it has been initialized and can then be initialized again. The option relies on it, though so does any host that does the same by hand.

A test should add a schema, turn the option on, convert without calling InitializeSchemas, and compare the output with that of an application initialized explicitly. A second should convert, add another schema and convert something that needs it, to show that a later add is picked up. A third should confirm that the option is false on a new instance and that setting it on one instance leaves another alone.

@@ -1,7 +1,9 @@
 /*
  * Public, COM-exposed entry point of the client. Each instance owns a SchemaCache, and its add,
  * drop and initialize calls are serialized by locking the cache itself. The three XML conversion
- * methods build a fresh MapChannel over that cache on each call, without taking the lock. Logging
+ * methods build a fresh MapChannel over that cache on each call, without taking the lock, unless
+ * InitializeSchemasOnDemand is set: then each takes it briefly beforehand, to initialize schemas
+ * added since the last initialization. That option belongs to the single instance. Logging
  * settings, cache and custom-parameter directories, the connection limit and custom attribute
  * contexts live in static or process-wide places, so setting them on one instance affects all.
  */
@@ -30,6 +32,11 @@
         /// </summary>
         private static IClientLogWriter __clientLogWriter = new ClientLogWriter(__loggingHost);
         private SchemaCache _schemaCache;
+        /// <summary>
+        /// True while schemas have been added but not yet initialized. Read and written only under
+        /// the lock on the cache, and kept current even when InitializeSchemasOnDemand is off.
+        /// </summary>
+        private bool _schemasPending;
 
         public DenaliApplication()
         {
@@ -41,6 +48,7 @@
             lock (this._schemaCache)
             {
                 this._schemaCache.AddSchema(schemaBytes);
+                this._schemasPending = true;
             }
         }
 
@@ -49,6 +57,8 @@
             lock (this._schemaCache)
             {
                 this._schemaCache.DropSchemas();
+                // With no schemas left there is nothing to initialize on demand.
+                this._schemasPending = false;
             }
         }
 
@@ -59,6 +69,7 @@
         [ComVisible(false)]
         public void GetDenaliXmlFromDalnoRixXml(IXPathNavigable dalnoRixXml, XmlWriter outputWriter)
         {
+            this.EnsureSchemasInitialized();
             // Each call gets its own MapChannel; only the schema cache is shared between calls.
             MapChannel channel = new MapChannel(this._schemaCache);
             channel.GetDenaliXmlFromDalnoRixXml(dalnoRixXml, outputWriter);
@@ -67,6 +78,7 @@
         [ComVisible(false)]
         public void GetDalnoRixXmlFromDenaliXml(IXPathNavigable denaliXml, XmlWriter outputWriter, bool stripDenaliOnlyProperties)
         {
+            this.EnsureSchemasInitialized();
             MapChannel channel = new MapChannel(this._schemaCache);
             channel.GetDalnoRixXmlFromDenaliXml(denaliXml, outputWriter, stripDenaliOnlyProperties);
         }
@@ -74,15 +86,48 @@
         [ComVisible(false)]
         public void ReorderDalnoRixXml(IXPathNavigable unorderedXml, XmlWriter outputWriter)
         {
+            this.EnsureSchemasInitialized();
             MapChannel channel = new MapChannel(this._schemaCache);
             channel.ReorderDalnoRixXml(unorderedXml, outputWriter);
         }
 
+        /// <summary>
+        /// When true, schemas added since the last initialization are initialized by the next XML
+        /// conversion, or when the schema cache is handed to another client class, so the caller
+        /// need not call InitializeSchemas. Initialization errors then surface from that call.
+        /// A class that already holds the cache does not notice schemas added afterwards; for
+        /// those, call InitializeSchemas. Off by default.
+        /// </summary>
+        [ComVisible(false)]
+        public bool InitializeSchemasOnDemand { get; set; }
+
         public void InitializeSchemas()
         {
             lock (this._schemaCache)
             {
                 this._schemaCache.InitializeSchemas();
+                // Not reached when initialization throws, so the schemas stay pending.
+                this._schemasPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Initializes pending schemas if the caller has opted in; otherwise returns without
+        /// taking the lock.
+        /// </summary>
+        private void EnsureSchemasInitialized()
+        {
+            if (!this.InitializeSchemasOnDemand)
+            {
+                return;
+            }
+            lock (this._schemaCache)
+            {
+                // Checked under the lock, so concurrent first conversions initialize only once.
+                if (this._schemasPending)
+                {
+                    this.InitializeSchemas();
+                }
             }
         }
 
@@ -136,8 +181,15 @@
         }
 
         [ComVisible(false)]
-        internal SchemaCache SchemaCache =>
-            this._schemaCache;
+        internal SchemaCache SchemaCache
+        {
+            get
+            {
+                // The receiver works on the cache directly, so pending schemas are settled here.
+                this.EnsureSchemasInitialized();
+                return this._schemaCache;
+            }
+        }
 
         /// <summary>
         /// Static access for internal classes such as ModelRelationship.
